After fitting a bevel flank modification, callers only learn whether it was accepted. The fit quality is thrown away, so nobody can tell a near miss from a bad fit or spot one outlying point. Make the RMS and largest deviation of the latest fit readable, without changing which fits pass.

Calculate already works out how well the polynomial matches the mesh points: it sums the squared differences between Value and the data scaled back by R/ARRef, then takes the root of the mean into the local `_Eps`. That number is compared with `cEpsMax`, 0.02, and then lost. The caller in the flank nominals code only checks the result against `WorkpieceResult.NoError`, so it cannot see how close a fit came to the limit.

The RMS alone also hides local trouble. Take 100 points where 99 match exactly and one is off by 0.1: the sum of squares is 0.01, the mean 0.0001 and the RMS 0.01, which lies under 0.02. Today nothing reveals the outlier; with this change `RmsDeviation` reads 0.01 and `MaxDeviation` reads 0.1. If instead every point is off by 0.03, the fit is rejected as before, but both figures read 0.03 and show by how much it missed.

I keep the figures as properties beside `Coefficient`, with the same internal setters, rather than adding out parameters to Calculate, because existing calls then compile unchanged. The limit itself stays as it is: loosening it or making it adjustable would alter which fits are accepted, and that is a different request. Both figures are stored before the rejection, since a rejected fit is where they help most. The difference goes into a local so that the RMS and the maximum use the same value, in FN−FC units.

The same object can be calculated more than once, so I set both figures to NaN on entry as well as in the constructor. Otherwise a call that ends before the residual loop, for want of points or probably on a solver failure, would show numbers from an earlier fit. A test should pin down NaN before any call and after a call with too few points, the 0.01 and 0.1 pair for suitable residuals, and that the figures are filled in when the fit is rejected.

@@ -106,11 +106,23 @@
 
         public double[,] Coefficient { get; internal set; }
 
+        /// <summary>
+        /// RMS residual of the latest Calculate call in FN−FC units, also set when the fit is
+        /// rejected. NaN if that call ended before the residuals were evaluated.
+        /// </summary>
+        public double RmsDeviation { get; internal set; }
+        /// <summary>
+        /// Largest absolute residual of a single point, under the same conditions as RmsDeviation.
+        /// </summary>
+        public double MaxDeviation { get; internal set; }
+
         public TBevelFlankModification()
         {
             this.MaxAlphaOrder = 0;
             this.MaxROrder = 0;
             this.MaxProductOrder = 0;
+            this.RmsDeviation = Double.NaN;
+            this.MaxDeviation = Double.NaN;
         }
 
         /// <summary>
@@ -146,6 +158,10 @@
         public WorkpieceResult Calculate(TBevelPointResult[] AMesh, int AMaxAlphaOrder,int AMaxROrder,double AAlphaRef,double ARRef)
         {
             const double cEpsMax  = 0.02;
+
+            // Forget the figures of an earlier fit, so an early return does not leave them behind.
+            this.RmsDeviation = Double.NaN;
+            this.MaxDeviation = Double.NaN;
 
             var lDists = new List<TVector3D>();
             foreach (TBevelPointResult fp in AMesh)
@@ -261,14 +277,19 @@
             }
 
             double _Eps = 0;
+            double lMaxDev = 0;
            
             foreach (TVector3D pDist in lDists)
             {
                 // Value rescales by R/RRef, so the fit is compared with the data scaled back by
                 // the same R/ARRef. The residual is therefore in FN−FC units.
-                _Eps = _Eps+CommonMath.Sqr(this.Value(pDist[0], pDist[1]) - pDist[2] * pDist[1] / ARRef);
+                double lDev = this.Value(pDist[0], pDist[1]) - pDist[2] * pDist[1] / ARRef;
+                _Eps = _Eps+CommonMath.Sqr(lDev);
+                lMaxDev = Math.Max(lMaxDev, Math.Abs(lDev));
             }
             _Eps = Math.Sqrt(_Eps / lDists.Count());
+            this.RmsDeviation = _Eps;
+            this.MaxDeviation = lMaxDev;
 
             // The fit is rejected when the RMS residual exceeds 0.02, but the new orders and
             // Coefficient stay stored, so Value still uses them.
